The rival list response carries its rivals as parallel lists, but nothing checks that they line up. A response whose aura list is shorter than its user id list is accepted as good, and then fails later when a client walks the rivals by index. A response that breaks off halfway also leaves a mix of new and old lists behind. We want such responses refused on reading with a message saying which key is short, status and the lists untouched after any refusal, and the sending side told about the same fault. Well-formed, empty and null lists must keep working.

ResFsClRivalList is a table stored by column. Index i in list_user_id, list_relation, list_name and the rest describes one rival, so the response only makes sense if every column reaches as far as the user ids do. Nothing in the present lines says so or checks it. SetValue casts each value to its array type and stores it, and if all the casts succeed it returns true.

That matters because of how the lists are consumed. The client's player data code takes list_user_id.Length as the number of rivals and then indexes list_player_id, list_godlevel, list_face, list_message, list_is_online, list_elapsed_time and list_face_aura with the same i. A short column therefore gets through the packet layer and turns into an index error in code that has no idea which response was bad.

Take a dictionary with user ids 11, 12 and 13, an aura list of 1 and 0, and three rows in every other list. Today every cast succeeds, SetValue returns true, and reading list_face_aura[2] throws on the third rival, after two have probably been filled in. With the row check, SetValue returns false and the message says that key 13 has 2 rows while list_user_id has 3.

The second weakness is the order of the writes. Each property is assigned as its key is read, so the first missing or mistyped key leaves a half-updated object. Suppose an instance already holds two rivals and then reads a dictionary with three rivals but no key 13. Today list_user_id through list_player_id now have three rows, list_face_aura still has the old two, and SetValue returns false. Anyone who ignores the return value sees a table that never existed on either side.

Ignoring the return value is a real possibility: the client's listener has calls to SetValue written as bare statements. So a refusal has to leave the object coherent as well as return false. I read status and every list into locals first, check them, and assign only when nothing can fail any more. In the example above, the instance then keeps its two old rivals in every list.

I make one deliberate exception, for result. It is read first today and therefore survives a failure at any later key. A listener may well take result from a response whose lists are absent, since that is how a failed request would naturally look. If I moved result into the all-or-nothing group, such a caller would start to see the default 0 instead of the code that was sent. So result stays where it is, ahead of the locals, and the comment on SetValue says so.

The strictness of the row rule needs care. Demanding equal lengths is tempting, but a column longer than list_user_id does no harm to a loop bounded by the user ids, and such responses work today. I refuse only columns that are shorter. That is precisely the condition under which an index below the user id count can run off the end.

Null needs the same thought. GetPacket writes null arrays without complaint, and casting null to an array type succeeds, so a response with a result and no lists at all is read back as true today. I count a null list as zero rows. If the user ids are null or empty, the required number is zero and every other column passes, whatever it holds. If there are three user ids and list_message is null, the response is refused, because list_message[0] would have failed anyway.

For the check itself I considered comparing each property by name, which would mean ten nearly identical conditions, and again ten for the sending side, where the values sit in properties and not in locals. Both methods already have the same thing in hand, though: the byte-keyed dictionary. One helper that walks the dictionary over the ten keys of the dependent lists serves both directions and gives the key number for the message for free. Keys 0 and 9 hold plain integers and key 1 is the yardstick, so those three stay out of the table, and key 8 is not used.

In SetValue the check runs after the casts. That ordering keeps the existing behaviour for missing and mistyped keys: they still throw inside the try, still report the exception text through SetErrorMessage, and still return false. By the time the helper runs, all the keys it looks up are known to be present and to hold arrays or null, so it adds no new way to throw.

On the sending side I want the fault reported where it is made, since a server that sizes one array wrongly is the likely source. GetPacket can call the same helper once all the keys are in and pass any message to SetErrorMessage, just as its catch block does. It still returns the complete dictionary, with the same keys and values as before, so what goes over the wire does not change. What a sender does with the recorded error depends on the base class and its callers, which still has to be checked, but I would expect it to be treated like any other packet error.

The key table is a static field, and that matters for the constructor taking a dictionary. The base constructor probably calls SetValue, which would run before this class's constructor body. Static initialisers have finished by then, so the helper can rely on the table. For the same reason I add no instance state. I also add no public property for the row count, because a base class that inspects properties might notice it; the helpers can stay private static methods.

Several comments become wrong or incomplete with this. The summary on SetValue says that earlier properties are left updated on failure, which will now hold only for result. The summary on GetPacket should mention the report about short lists, the opening description should mention the extra reason for refusal, and the class deserves a plain statement of the row rule, since whoever adds a list later has to add its key to the table too.

Tests should pin the three-against-two aura case in both directions: SetValue returns false with key 13 in the message, and GetPacket still returns all thirteen keys. They should cover acceptance of all-null lists, of empty lists, and of a column longer than the user ids. On a reused instance with two rivals, a read without key 13 should leave status and every list as they were while result takes the new value. A plain round trip of three complete rivals should return true with every property equal to what was sent.

@@ -2,7 +2,8 @@
  * Defines the rival-list and rival-update responses, codes 105 and 107, which map typed properties
  * to and from byte-keyed dictionaries. GetPacket writes every property under its key, and SetValue
  * reads every key back. Neither packet has an optional field, so a dictionary missing any key
- * makes SetValue return false.
+ * makes SetValue return false. The rival list is also refused when one of its lists has fewer rows
+ * than list_user_id, since the lists are read side by side by index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace Ord.Common.Packet
 {
 	// リバル一覧
+	// The lists run in parallel: index i in every list describes the same rival, and list_user_id
+	// sets the number of rivals. Another list may be longer than list_user_id but never shorter.
+	// A null list counts as a list without rows.
 	public class ResFsClRivalList : ResPacketBase
 	{
 		public override byte Code { get { return 105; } }
@@ -55,12 +59,18 @@
         [PacketParameter( Code = 13, IsOptional = false )]
         public int[] list_face_aura { get; set; }
 
+		// Keys of the lists that need a row for every entry of list_user_id (key 1).
+		// A new list has to be entered here as well.
+		private static readonly byte[] ROW_LIST_KEYS = { 2, 3, 4, 5, 6, 7, 10, 11, 12, 13 };
+
 		public ResFsClRivalList(){}
 		public ResFsClRivalList( Dictionary<byte, object> parameters ) : base( parameters ) {}
 
 		/// <summary>
 		/// Every key is written even when its array is null, since Dictionary.Add takes null
-		/// values. Key 8 is not used, so the keys run 0 to 7 and then 9 to 13.
+		/// values. Key 8 is not used, so the keys run 0 to 7 and then 9 to 13. A list shorter than
+		/// list_user_id is reported through SetErrorMessage, and the dictionary is still returned
+		/// with every key.
 		/// </summary>
 		public override Dictionary<byte, object> GetPacket()
 		{
@@ -80,6 +90,12 @@
 				parameters.Add( 11, list_elapsed_time );
 				parameters.Add( 12, list_player_id );
                 parameters.Add( 13, list_face_aura );
+
+				string row_error = FindRowError( parameters );
+				if (row_error != null)
+				{
+					SetErrorMessage(false, row_error);
+				}
 			}
 			catch (Exception e)
 			{
@@ -89,9 +105,10 @@
 		}
 
 		/// <summary>
-		/// All thirteen keys must be present, each with its exact boxed type. Reading stops at the
-		/// first missing or mistyped key, so earlier properties are left updated and later ones
-		/// unchanged before false is returned.
+		/// All thirteen keys must be present, each with its exact boxed type, and no list may be
+		/// shorter than list_user_id. result is stored as soon as it is read, so it survives a
+		/// failure at a later key. status and the lists are stored together after every check has
+		/// passed, and keep their previous values when false is returned.
 		/// </summary>
 		public override bool SetValue( Dictionary<byte, object> parameters )
 		{
@@ -99,18 +116,40 @@
 			{
 				if (parameters == null) return false;
 				result = (int)parameters[ 0 ];
-				list_user_id = (int[])parameters[ 1 ];
-				list_relation = (int[])parameters[ 2 ];
-				list_name = (string[])parameters[ 3 ];
-				list_nickname = (int[])parameters[ 4 ];
-				list_godlevel = (int[])parameters[ 5 ];
-				list_face = (int[])parameters[ 6 ];
-				list_message = (string[])parameters[ 7 ];
-				status = (int)parameters[ 9 ];
-				list_is_online = (byte[])parameters[ 10 ];
-				list_elapsed_time = (int[])parameters[ 11 ];
-				list_player_id = (string[])parameters[ 12 ];
-                list_face_aura = (int[])parameters[ 13 ];
+
+				// Read everything before storing anything, so a bad key cannot mix old and new lists.
+				int[] new_user_id = (int[])parameters[ 1 ];
+				int[] new_relation = (int[])parameters[ 2 ];
+				string[] new_name = (string[])parameters[ 3 ];
+				int[] new_nickname = (int[])parameters[ 4 ];
+				int[] new_godlevel = (int[])parameters[ 5 ];
+				int[] new_face = (int[])parameters[ 6 ];
+				string[] new_message = (string[])parameters[ 7 ];
+				int new_status = (int)parameters[ 9 ];
+				byte[] new_is_online = (byte[])parameters[ 10 ];
+				int[] new_elapsed_time = (int[])parameters[ 11 ];
+				string[] new_player_id = (string[])parameters[ 12 ];
+				int[] new_face_aura = (int[])parameters[ 13 ];
+
+				string row_error = FindRowError( parameters );
+				if (row_error != null)
+				{
+					SetErrorMessage(false, row_error);
+					return false;
+				}
+
+				list_user_id = new_user_id;
+				list_relation = new_relation;
+				list_name = new_name;
+				list_nickname = new_nickname;
+				list_godlevel = new_godlevel;
+				list_face = new_face;
+				list_message = new_message;
+				status = new_status;
+				list_is_online = new_is_online;
+				list_elapsed_time = new_elapsed_time;
+				list_player_id = new_player_id;
+				list_face_aura = new_face_aura;
 			}
 			catch (Exception e)
 			{
@@ -118,6 +157,32 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for a list with fewer rows than list_user_id. Returns a message naming the key of
+		/// the first one found, or null when every rival has a row in every list. All list keys
+		/// must be present in the dictionary.
+		/// </summary>
+		private static string FindRowError( Dictionary<byte, object> parameters )
+		{
+			int rival_num = GetRowNum( parameters[ 1 ] );
+			foreach (byte key in ROW_LIST_KEYS)
+			{
+				int row_num = GetRowNum( parameters[ key ] );
+				if (row_num < rival_num)
+				{
+					return string.Format( "Rival list key {0} has {1} rows, but list_user_id has {2}.", key, row_num, rival_num );
+				}
+			}
+			return null;
+		}
+
+		// A null list has no rows.
+		private static int GetRowNum( object value )
+		{
+			Array list = value as Array;
+			return (list == null) ? 0 : list.Length;
 		}
 	}
 
